A built-in DMM function test that is cancelled part-way can end up recorded as Failed, although it never reached a verdict. A cancelled test should stay not available, so nobody mistakes it for a hardware fault or for a completed mandatory test.

Cancellation can reach this step in two ways, and they disagree. When the executor reports MethodCancelledState, the handler only clears TestIsRunning and writes no result. When the cancellation surfaces as an exception from the awaited job, the catch for Exception in StartFunctionTestJob treats it like any breakdown and sets the test named in actTestString to Failed. The job probably does throw that way, since cancelling an awaited call normally raises OperationCanceledException. There is a second gap in the handler: a finished or error state is accepted whether or not a run is still active, so one that trails a cancellation also writes Failed.

This matters beyond the label. The view model's CanProceed relies on AreAllMandatoryTestsDone, and a Failed result probably counts as done there while NotAvailable does not. A cancelled mandatory test could therefore let the operator move on.

I want a separate catch for OperationCanceledException that sets the item to NotAvailable and clears the running flag, ahead of the general one. Filtering on the activity's own token is tempting, but the executor can probably be cancelled without that token, and such a run would still be marked Failed. The price is that a timeout inside the executor that surfaces as the same exception type also becomes NotAvailable, which I accept because it gives no verdict either. In the handler, requiring TestIsRunning for finished and error states is enough, because the cancelled branch has already cleared it. I don't want the cancelled branch to write NotAvailable itself: a cancel while idle could then wipe an earlier pass.

Take a stirrer run that throws OperationCanceledException: today the item becomes Failed, afterwards it is NotAvailable, and the exception is no longer printed to the console. Take MethodCancelledState followed by ExecuteMethodErrorState: today the second state writes Failed, afterwards it is ignored. An InvalidOperationException still gives Failed, and an active run that finishes with Passed still records Passed. Tests should pin those four cases, plus TestIsRunning being false after each.

@@ -130,12 +130,16 @@
             {
                 if (MethodExecutor.MethodExecutorState == MethodExecutorState.MethodCancelledState)
                 {
+                    // No result is written here, because a cancelled run has no verdict.
                     TestIsRunning = false;
                 }
                 // Both finished and error states end a run, and any result other than Passed is
                 // recorded as Failed. For example, an executor result of NotAvailable at the
-                // finished state still marks the current item Failed.
-                if (MethodExecutor.MethodExecutorState == MethodExecutorState.MethodFinishedState || MethodExecutor.MethodExecutorState == MethodExecutorState.ExecuteMethodErrorState)
+                // finished state still marks the current item Failed. Without an active run these
+                // states are ignored, so one that trails a cancellation cannot record a failure.
+                if (TestIsRunning
+                    && (MethodExecutor.MethodExecutorState == MethodExecutorState.MethodFinishedState
+                        || MethodExecutor.MethodExecutorState == MethodExecutorState.ExecuteMethodErrorState))
                 {
                     _nineFocusActivityHelper.SetResult((MethodExecutor.Result == ExecutorResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed), actTestString, Checklist);
                     TestIsRunning = false;
@@ -197,9 +201,16 @@
                         break;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run says nothing about the hardware, so the test named in
+                // actTestString is NotAvailable, not Failed, until it is run again.
+                _nineFocusActivityHelper.SetResult(ExecutorResult.NotAvailable, actTestString, Checklist);
+                TestIsRunning = false;
+            }
             catch (Exception e)
             {
-                // Any exception from starting or running the job marks the test named in
+                // Any other exception from starting or running the job marks the test named in
                 // actTestString as Failed and clears the running flag.
                 Console.WriteLine(e);
                 _nineFocusActivityHelper.SetResult(ExecutorResult.Failed, actTestString, Checklist);
